The path rules that decide what gets hidden on a player are hard to maintain. Each rule family (appearance branches, floating tags, protected names, and visual UI types) is a long hand-written chain of case-insensitive comparisons. Every segment loop and comparison is repeated, and the appearance-or-tag condition appears twice. Adding or checking a name means reading through nested boolean chains, and it is easy to put a name in the wrong comparison style. The rules should read as plain lists of exact names and substring fragments. Every decision, including null-path handling and precedence, must stay exactly as it is today.

Today each of `HasAppearanceBranch`, `HasIndependentTag` and `Protected` has the same shape. It splits the path with `Parts`, walks every segment, and runs a long `if` that ORs together a dozen `Eq(part, "...")` and `Contains(part, "...")` calls, returning true on the first hit. `IsVisualUiType` is the same idea without the segment loop: five `componentType.Equals(..., StringComparison.OrdinalIgnoreCase)` calls in a row. On top of that, `ShouldHideRenderer` and `ShouldHideUi` both end with the identical `(HasAppearanceBranch(relativePath) || HasIndependentTag(relativePath))` clause. The logic is sound. The problem is that the data (the names) is tangled into control flow. Whether a name is matched whole or as a fragment is decided by which helper wraps it, buried mid-expression.

I want the names pulled out into static readonly string arrays, split into exact names and fragments, next to the method that uses them. A single segment-walking helper, `AnyPart(path, exactNames, fragments)`, does the work. It is true if any segment equals an exact name or contains a fragment, using the existing `Eq` and `Contains` so the comparison stays ordinal and case-insensitive. An `EqAny` helper covers the one-value case for `IsVisualUiType`. I write the loops with `Array.Exists` because `System` is already imported and it keeps each helper to one expression. The shared appearance-or-tag clause becomes a private `IsHideCandidate`, so the two public entry points state only what differs between them: body and held-item flags for renderers, the component-type gate for UI.

I keep the six public-facing names and their signatures. Tests call `ShouldHideRenderer` and `ShouldHideUi` directly, and the capture code calls them with a path and either two flags or `ui.GetType().FullName`. `HasAppearanceBranch`, `HasIndependentTag`, `Protected` and `IsVisualUiType` are internal and may well be exercised by tests too, so they stay as thin wrappers instead of being folded away.

One alternative is a `params string[]` overload, so each method reads `AnyPart(path, "A", "B", ...)`. That still mixes exact and substring names in one call site, unless there are two calls per method, and it allocates a fresh array on every invocation. This code runs per renderer and per UI component on each player, so fixed arrays are the better fit. Another option is to collapse everything into one table with a match-kind flag per entry. That is heavier than the problem deserves, and it hides the fact that the protected rule wins over the tag rules, which the structure of `ShouldHide*` shows today.

Both `HasIndependentTag` and `Protected` carry a comment explaining why substring and exact tests are mixed. Those comments now sit above the corresponding arrays, because the arrays are where that distinction is expressed. `HasAppearanceBranch` has only exact names, so it passes `Array.Empty<string>()` for fragments. There are some redundant-looking entries: `VisorCamera` is already covered by the `Camera` fragment, and `PlayerItemHolder` and `FirstPersonItemHolder` by `ItemHolder`. I keep them as exact names. Pruning them would not change any result, but it is a separate decision from restructuring, and they document intent.

The edge cases are the ones the doc comments already promise. A null path still goes through `Parts`, becomes a single empty segment, and matches nothing. No exact name is empty, and `Contains("", fragment)` is false for every non-empty fragment, so every check returns false. A null `componentType` still reaches `value.Equals` inside `Eq` and throws as it does now. Precedence does not move either. `ShouldHideRenderer` still tests `isPrimaryBody`, `isHeldItem` and `Protected` before the candidate check, and `ShouldHideUi` still tests `Protected` and `IsVisualUiType` first, all joined with `&&`.

Take "Player/PlayerUsernameCanvas/Text" as a renderer with both flags false. Under the present code, `Protected` hits the exact `PlayerUsernameCanvas` and the result is false, even though `HasIndependentTag` would fire on the `Username` fragment. Under the new code, `AnyPart` finds the same exact name in `ProtectedExactNames`, so `!Protected` is false and the result is false again. "Misc/MyNameTagQuad" is different. No segment equals or contains any protected entry, and neither "Misc" nor "MyNameTagQuad" is an appearance branch, but "MyNameTagQuad" contains `NameTag`. So the result is true before, and true after via `TagFragments`. "Cosmetics/VoiceRing" with `UnityEngine.Canvas` is blocked by the `Voice` fragment in both versions.

Nothing outside this class needs to change. The capture code and the tests keep calling the same methods with the same arguments. The existing rule tests already pin the main behaviours: body and held-item exclusions, the protected canvas beating the username tag, the substring tag match, the non-visual `UnityEngine.Light` rejection, and the `Voice` protection. I would add cases that hit each array's boundary. An exact-only tag such as "Misc/ScanNodeExtra" must stay false, showing `ScanNode` is still exact. "Misc/MainCamera" must be protected, showing `Camera` is still a fragment. A differently cased type name such as "tmpro.textmeshprougui" must still count as visual. A null path must give false from both entry points.

The resulting file is shorter in control flow and a little longer in declarations. Adding a new protected fragment or a new appearance folder becomes a one-word change in the right list, and the list it goes in decides the matching style.

@@ -17,62 +17,64 @@
     /// even though "Username" would tag it.
     /// </summary>
     internal static bool ShouldHideRenderer(string relativePath, bool isPrimaryBody, bool isHeldItem) =>
-        !isPrimaryBody && !isHeldItem && !Protected(relativePath) &&
-        (HasAppearanceBranch(relativePath) || HasIndependentTag(relativePath));
+        !isPrimaryBody && !isHeldItem && !Protected(relativePath) && IsHideCandidate(relativePath);
 
     internal static bool ShouldHideUi(string relativePath, string componentType) =>
-        !Protected(relativePath) && IsVisualUiType(componentType) &&
-        (HasAppearanceBranch(relativePath) || HasIndependentTag(relativePath));
+        !Protected(relativePath) && IsVisualUiType(componentType) && IsHideCandidate(relativePath);
+
+    static bool IsHideCandidate(string path) => HasAppearanceBranch(path) || HasIndependentTag(path);
 
     /// <summary>
     /// Compares full type names exactly, ignoring case, so a subclass or a type in another
     /// namespace does not match.
     /// </summary>
-    internal static bool IsVisualUiType(string componentType) =>
-        componentType.Equals("UnityEngine.Canvas", StringComparison.OrdinalIgnoreCase) ||
-        componentType.Equals("UnityEngine.CanvasGroup", StringComparison.OrdinalIgnoreCase) ||
-        componentType.Equals("TMPro.TextMeshProUGUI", StringComparison.OrdinalIgnoreCase) ||
-        componentType.Equals("TMPro.TextMeshPro", StringComparison.OrdinalIgnoreCase) ||
-        componentType.Equals("UnityEngine.UI.Text", StringComparison.OrdinalIgnoreCase);
+    internal static bool IsVisualUiType(string componentType) => EqAny(componentType, VisualUiTypes);
 
-    internal static bool HasAppearanceBranch(string path)
+    static readonly string[] VisualUiTypes =
     {
-        foreach (var part in Parts(path))
-            if (Eq(part, "ScavengerModel") || Eq(part, "PlayerCosmetics") ||
-                Eq(part, "CharacterCosmetics") || Eq(part, "Cosmetics") ||
-                Eq(part, "Accessories") || Eq(part, "PlayerAccessories") ||
-                Eq(part, "Wearables") || Eq(part, "CharacterAccessories"))
-                return true;
-        return false;
-    }
+        "UnityEngine.Canvas", "UnityEngine.CanvasGroup", "TMPro.TextMeshProUGUI", "TMPro.TextMeshPro", "UnityEngine.UI.Text"
+    };
 
-    internal static bool HasIndependentTag(string path)
+    static readonly string[] AppearanceBranches =
     {
-        // Mixes substring tests, which catch names like PlayerNameTag_01, with exact tests for
-        // names that must match whole.
-        foreach (var part in Parts(path))
-            if (Contains(part, "Username") || Contains(part, "Nameplate") ||
-                Contains(part, "NameTag") || Contains(part, "Name_Tag") || Contains(part, "Billboard") ||
-                Eq(part, "BetaBadge") || Eq(part, "LevelSticker") || Eq(part, "CopyHeldProp") || Eq(part, "ScanNode") ||
-                Contains(part, "FloatingLabel") || Contains(part, "FloatingText") ||
-                Contains(part, "PlayerBadge") || Contains(part, "PlayerRank")) return true;
-        return false;
-    }
+        "ScavengerModel", "PlayerCosmetics", "CharacterCosmetics", "Cosmetics",
+        "Accessories", "PlayerAccessories", "Wearables", "CharacterAccessories"
+    };
 
-    internal static bool Protected(string path)
+    internal static bool HasAppearanceBranch(string path) =>
+        AnyPart(path, AppearanceBranches, Array.Empty<string>());
+
+    // Mixes substring tests, which catch names like PlayerNameTag_01, with exact tests for
+    // names that must match whole.
+    static readonly string[] TagFragments =
     {
-        // Substring entries such as Camera and Audio protect any segment containing them, for
-        // example MainCamera or VoiceAudioSource.
-        foreach (var part in Parts(path))
-            if (Eq(part, "PlayerUsernameCanvas") || Eq(part, "MapDot") ||
-                Eq(part, "MapDirectionIndicator") || Eq(part, "IngamePlayerHUD") || Eq(part, "HUD") ||
-                Eq(part, "QuickMenu") || Eq(part, "PlayerList") || Eq(part, "PlayerItemHolder") ||
-                Eq(part, "FirstPersonItemHolder") || Eq(part, "LocalVisor") ||
-                Eq(part, "VisorCamera") || Contains(part, "Camera") || Contains(part, "Inventory") ||
-                Contains(part, "Voice") || Contains(part, "Audio") || Contains(part, "Teleporter") ||
-                Contains(part, "BeamUp") || Contains(part, "ItemHolder") || Contains(part, "ScreenUI")) return true;
-        return false;
-    }
+        "Username", "Nameplate", "NameTag", "Name_Tag", "Billboard",
+        "FloatingLabel", "FloatingText", "PlayerBadge", "PlayerRank"
+    };
+    static readonly string[] TagExactNames = { "BetaBadge", "LevelSticker", "CopyHeldProp", "ScanNode" };
+
+    internal static bool HasIndependentTag(string path) => AnyPart(path, TagExactNames, TagFragments);
+
+    static readonly string[] ProtectedExactNames =
+    {
+        "PlayerUsernameCanvas", "MapDot", "MapDirectionIndicator", "IngamePlayerHUD", "HUD", "QuickMenu",
+        "PlayerList", "PlayerItemHolder", "FirstPersonItemHolder", "LocalVisor", "VisorCamera"
+    };
+    // Substring entries such as Camera and Audio protect any segment containing them, for
+    // example MainCamera or VoiceAudioSource.
+    static readonly string[] ProtectedFragments =
+    {
+        "Camera", "Inventory", "Voice", "Audio", "Teleporter", "BeamUp", "ItemHolder", "ScreenUI"
+    };
+
+    internal static bool Protected(string path) => AnyPart(path, ProtectedExactNames, ProtectedFragments);
+
+    static bool AnyPart(string? path, string[] exactNames, string[] fragments) =>
+        Array.Exists(Parts(path), part =>
+            EqAny(part, exactNames) || Array.Exists(fragments, fragment => Contains(part, fragment)));
+
+    static bool EqAny(string value, string[] expected) => Array.Exists(expected, name => Eq(value, name));
+
     /// <summary>
     /// A null path becomes one empty segment, which matches no rule, so every check on it returns
     /// false.
